When the sensor gives up while the fingerprint dialog is open, for example after too many wrong fingers or a timeout, the dialog says nothing. It can go on showing "Try again" although no finger will be read any more. The dialog should tell the user why reading has ended. A cancelled authentication should bring up no message. App.TouchIDStatus should keep its present behaviour.

The only unsuccessful outcome the dialog reports here is OnAuthenticationFailed, which writes "Fingerprint not recognized. Try again." to mFragment.StatusMsg. Android treats that callback as non-final: the sensor goes on reading. A lockout, a timeout or unavailable hardware arrives through a different callback, OnAuthenticationError, and after it the authentication is over. The class summary speaks of success and of a finger not recognised, and has no word on this third outcome. The inherited callback does nothing, so the user is left with an invitation to try a sensor that has stopped.

Overriding OnAuthenticationError is the direct answer, because the platform hands over both the reason code and a readable text. Counting failures in OnAuthenticationFailed would be worse: it would guess at the platform's lockout limit and still miss timeouts and hardware errors. I prefer the platform's text to one of my own, since it fits the actual cause. It may conceivably be null, so a short fixed sentence stands in for that case. Both callbacks need the same check that StatusMsg exists, so I put the check and the assignment in one small private method, and the text for an unrecognised finger stays as it is.

The case that needs care is cancellation. TouchID calls StopListening, and cancelling an open authentication makes the platform report ErrorCanceled. That is no news to the user, and it can arrive late, possibly after a new start on the same helper. I therefore return on that code before touching anything; otherwise a late report could drop the signal belonging to the new authentication. The price is that a cancellation made by the system itself also stays silent, because the code alone does not tell the two apart. For every other error I set mCancellationSignal to null, as the operation has ended and a later StopListening has nothing left to cancel.

I leave App.TouchIDStatus alone. The summary says the passcode page's timer waits for 2, and an error must not look like that. Another value might mean something to that page, which would have to be checked first, so the status stays at 1 and the summary should say so. Dismissing the dialog is also wrong here, because it would take the explanation away with it.

Take an error with ErrorLockout and the text "Too many attempts. Try again later." after a failed finger. Today StatusMsg still reads "Fingerprint not recognized. Try again."; afterwards it reads the lockout text. With ErrorCanceled, StatusMsg is unchanged both today and afterwards. A test should pin down those two inputs, the null text, and a null StatusMsg, where nothing is written and nothing throws. It should also check that ErrorCanceled arriving after a restart leaves the new authentication cancellable, and that no error moves the status to 2.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Listens to the fingerprint sensor for TouchID while its dialog shows. App.TouchIDStatus is 1
     /// while listening and 2 once the finger is recognised, which the passcode page's timer waits
-    /// for; a finger not recognised is told in the dialog, which keeps listening.
+    /// for; a finger not recognised is told in the dialog, which keeps listening. An error that ends
+    /// the listening, such as a lockout or a timeout, is told in the dialog too; the status then
+    /// stays 1, as no finger was recognised.
     /// </summary>
     public class FingerprintUiHelper : FingerprintManager.AuthenticationCallback
     {
@@ -71,9 +73,28 @@
 
         public override void OnAuthenticationFailed()
         {
+            ShowStatus("Fingerprint not recognized. Try again.");
+        }
+
+        public override void OnAuthenticationError(FingerprintState errorCode, Java.Lang.ICharSequence errString)
+        {
+            // A cancelled authentication is reported here as well. The report can arrive after a
+            // new start, so it must not touch the current signal.
+            if (errorCode == FingerprintState.ErrorCanceled)
+            {
+                return;
+            }
+
+            // The operation has already ended, so the signal is dropped rather than cancelled.
+            mCancellationSignal = null;
+            ShowStatus(errString != null ? errString.ToString() : "Fingerprint reading has stopped.");
+        }
+
+        private void ShowStatus(string message)
+        {
             if (mFragment.StatusMsg != null)
             {
-                mFragment.StatusMsg.Text = "Fingerprint not recognized. Try again.";
+                mFragment.StatusMsg.Text = message;
             }
         }
 
